Pressing Enter on a focused selection checkbox can count as two clicks: one when the key goes down and another when it is released. The second click can undo the first, so the box seems to ignore the key, and holding Enter clicks it over and over. One press of Enter, however long it is held, should click the box once. Where the form consumes the key press and only the release reaches the box, Enter must still click it. Handlers of the box's KeyPress event should no longer get an additional carriage return on release when the press has already clicked.

Enter reaches a click by two routes. `OnKeyPress` calls `PerformClick` whenever the character is 13, and `OnKeyUp` answers the release of Enter by building a `KeyPressEventArgs` with character 13 and passing it to `OnKeyPress`. Neither route knows about the other. If the box receives the real character message for Enter, it clicks then, and the release clicks it again.

Whether the real character arrives depends on the form. With an accept button set, Windows Forms normally consumes Enter as a dialog key before the box gets the key down, so only the release comes through. Without one, the box gets key down, character and key up. The release route was probably written for the first situation, and it is harmful in the second. I therefore can't simply delete it: on a form with an accept button, Enter would stop clicking the box altogether.

Take a box that starts unchecked, on a form with no accept button, and assume each click toggles `Checked`, as a checkbox normally does. At present a tap of Enter sends character 13, which clicks and checks it, and then the release sends a second 13, which clicks and unchecks it. The user sees nothing change. If the key is held long enough to deliver three characters, the present code clicks three times and then a fourth time on release. Under the new code both cases give exactly one click, and the box ends up checked.

Dropping the click from `OnKeyPress` and relying on the release alone would also give one click, but it delays the response until the key comes up and makes a carriage return from any other key do nothing. Claiming Enter as an input key would take it away from an accept button, which is a larger change in behaviour than this problem calls for. Remembering whether the current press has already clicked keeps both routes and only stops them from adding up.

One flag is not quite enough. Ctrl+M also produces character 13, and its release is not an Enter release, so a flag set by every carriage return would stay set and swallow the next real Enter. Clearing it on any key release is no better, because letting go of an arrow key while Enter is down would open the way to a second click. So `OnKeyDown` records that Enter itself is held, and `OnKeyPress` marks the press as used only in that case. A carriage return from elsewhere clicks as it does now.

`OnKeyUp` reads the used mark, clears both flags and then forwards the synthetic character only if no click has happened. Clearing first means the state is clean even if the click does something lengthy or throws. Ctrl+Enter normally produces character 10 instead of 13, so it doesn't click on the press; its release still does, as before. When the key down never arrives, both flags are false and the release clicks once, which preserves the accept button case.

The release can also go missing, for instance when the click opens a dialog or moves focus while Enter is still down. A stale mark would then make the box ignore the next press after it regains focus, so losing focus has to clear both flags. For the same reason `OnKeyPress` sets the mark before calling `PerformClick`: if focus leaves during the click, the reset comes last and stands. An Enter pressed in another control and released over this box still clicks it, because that looks just like the accept button case, and I leave that alone.

Subscribers to `KeyPress` will notice one difference: the additional event on release disappears when the press has clicked, while repeated characters are still passed to `base.OnKeyPress`. The panel sets `IsSelected` on a box's item directly, and that doesn't pass through these handlers. Tests should pin one click for down, character and up, one click for several characters before the up, one click for an up alone, and a working Enter after focus was lost with the key still held.

@@ -35,6 +35,13 @@
 
 		private ButtonUp buttonUp;
 		private ButtonDown buttonDown;
+
+		// True while an Enter press that this box received is still held down.
+		private bool _enterHeld = false;
+
+		// True once the held Enter press has clicked the box, so that neither key repeat nor the
+		// release clicks it again.
+		private bool _enterClicked = false;
 
 		public SelectionCheckBox(BlockListView view, CheckedItem item , SelectAll selectAll, UnselectAllBut unselectAll, ShiftSelect shiftSelect, Copy copy, ButtonUp up, ButtonDown down)
 			: base()
@@ -119,6 +126,10 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				_enterHeld = true;
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -126,9 +137,16 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Turns an Enter key release into a carriage-return key press, which OnKeyPress
-				// converts into a click.
-				OnKeyPress(new KeyPressEventArgs((char)13));
+				bool alreadyClicked = _enterClicked;
+				_enterHeld = false;
+				_enterClicked = false;
+				if (!alreadyClicked)
+				{
+					// The press did not click, for example because the form consumed it. Turns the
+					// release into a carriage-return key press, which OnKeyPress converts into a
+					// click.
+					OnKeyPress(new KeyPressEventArgs((char)13));
+				}
 			}
 			base.OnKeyUp(e);
 		}
@@ -136,15 +154,28 @@
 
 
 		/// <summary>
-		/// Enter clicks the box.
+		/// Enter clicks the box, once for each press however long the key is held.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (e.KeyChar == (char)13)
-			{
+			if (e.KeyChar == (char)13 && !_enterClicked)
+			{
+				// Set before the click, because the click may move the focus and so reset it.
+				_enterClicked = _enterHeld;
 				this.PerformClick();
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// The release of a held Enter goes to whatever takes the focus, so the press is forgotten
+		/// here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_enterHeld = false;
+			_enterClicked = false;
+			base.OnLostFocus(e);
 		}
 
 		protected override void OnEnter(EventArgs e)
